When a user picks a chart template that is missing or cannot be read, the dialog says nothing and the grid still lists the previous template's fields, so people fill in values for the wrong template. Empty the grid and tell them which template failed, and whether it was missing or unreadable.

TemplateChanged only refreshes the grid when InputData returns true. InputData clears its collections before it loads the drawing and returns false when the load fails. After a failed load the two sides therefore disagree: inputData is empty while the grid keeps its old rows. The existing comment admits as much. Nothing in the handler tells the user, so the dialog looks as if the new template simply has the same fields as the last one.

Suppose the first template has a field Floor and the user then picks D:\templates\duct.reb, which has since been moved. Today InputData returns false, the grid still shows Floor, and the handler stays silent. With the change the grid receives the empty inputData, and a message reads "テンプレートが見つかりませんでした。(D:\templates\duct.reb)". If the file exists but is damaged, the text is "テンプレートを読み込めませんでした。" with the same path in brackets. A template that loads goes through the same SetDataGridData call with the same data as before, and no message appears.

I could keep the old fields by clearing inputData only after a successful load, but then the rows would belong to a template that is no longer selected, which is the confusion I want to remove. Showing an empty grid is more honest. I update the grid before showing the message, so the stale rows are already gone while the message is open. The check for a missing file sits with the message rather than in InputData, whose true or false result is enough for the handler. A file that vanishes or reappears between the load and that check could get the other wording, which is harmless.

An empty dictionary should be safe for SetDataGridData, because a readable template without input fields already leads to one. I do not block the dialog from being confirmed after a failed choice; the user is warned and can pick another template. A test should cover a readable template, a missing path and a damaged file, checking the grid rows and the message for each, and then a return to a readable template, which must fill the grid again.

@@ -243,7 +243,7 @@
         protected override void TemplateChanged(object sender, EventArgs e)
         {
             // dlg can be null when no dialog exists yet. If the template cannot be loaded,
-            // inputData is already cleared but the grid keeps its previous rows.
+            // inputData is empty, so the grid is emptied too before the user is told.
             var template = dlg?.CurrentTemplate;
 
             if (template == null)
@@ -251,9 +251,13 @@
                 return;
             }
 
-            if (InputData(template.FullPath))
-            {
-                dlg.SetDataGridData(inputData);
+            var loaded = InputData(template.FullPath);
+
+            dlg.SetDataGridData(inputData);
+
+            if (!loaded)
+            {
+                ShowTemplateLoadError(template.FullPath);
             }
         }
 
@@ -398,6 +402,17 @@
         }
 
         /// <summary>
+        /// Tells the user which template could not be loaded, with separate texts for a missing
+        /// file and for one that exists but cannot be read.
+        /// </summary>
+        private void ShowTemplateLoadError(string filePath)
+        {
+            var message = File.Exists(filePath) ? "テンプレートを読み込めませんでした。" : "テンプレートが見つかりませんでした。";
+
+            Application.MessageBox.Show(message + "(" + filePath + ")", "ダクト単品図");
+        }
+
+        /// <summary>
         /// Clears both collections before loading, so the previous template's fields never carry
         /// over. It returns false only when the drawing cannot be loaded. A "***" text becomes an
         /// input key, and a "**[" text is kept whole.
